The beam component gives its beam a new Guid on every solve, so a re-exported beam cannot be matched to the earlier one. Let users optionally supply the Guid as text. Without it, nothing changes; unreadable text should give a warning and a new Guid.

The beam is built with `Guid = getGuid()`, and the comment above it says that each solve assigns a new Guid. None of the inputs can influence that. Anyone who recomputes the definition and exports again gets a beam with the same name and shape but a different identity, so a tool that compares two exports by id probably sees one beam deleted and another created.

I want the identity to be an input the user may fill in. Making `getGuid` itself stable is the other route, but it is probably shared with other components, and what a stable id should be derived from is the user's knowledge. The new input goes last, at index 5, so axis, name, host, type and material keep their positions, and it is marked optional like name, type and material. The call to `getGuid` stays inside the object initialiser and runs only when no usable Guid was given, so the existing path is unchanged. A caller that fills only the first five inputs, such as the test case that passes the name "Beam B2" and no type, still gets its id from `getGuid`.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today there is nowhere to connect it and the beam gets whatever `getGuid` returns; afterwards the beam carries exactly that Guid on every solve. With "B2", `Guid.TryParse` fails, the component shows a warning, and the beam is still created with an id from `getGuid`. I prefer that to ending the solve, because a mistyped id should not cost the user the geometry, while the warning keeps the fallback from going unnoticed.

Only forms that `Guid.TryParse` reads are accepted, so the short encoded id written in IFC files triggers the warning. One Guid matched against several axes is applied to each beam; supplying distinct values is up to the user. Tests should pin down three cases: a valid text kept across two solves, an invalid text giving a warning plus a beam, and an empty input giving a beam without a warning. Whether definitions saved with five inputs reopen cleanly still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds one IfcBeam from an axis, an optional name, a host spatial structure element, a type
- * index and an optional material. A missing axis or host ends the solve without output. After the
+ * index, an optional material and an optional Guid. A missing axis or host ends the solve without output. After the
  * body and beam step ids are passed to setData with the shared belvaFenPriority database, the
  * wrapped beam is also handed to the host through AddElement and then output.
  */
@@ -34,8 +34,9 @@
             ggGHBasic.AddNamedValues(pbT, Enum.GetNames(typeof(BeamTypeEnum)));
             pManager.AddParameter(pbT, "Type", "T", "Type", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
-            // Axis (0) and host (2) are required; name, type and material may be empty.
-            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager.AddTextParameter("Guid", "G", "(Optional) Guid of the beam, a new one is assigned on each solve when empty", GH_ParamAccess.item);
+            // Axis (0) and host (2) are required; name, type, material and Guid may be empty.
+            pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,8 +82,17 @@
             // Host placements on the XY plane within the database tolerance give the beam no
             // placement of its own; others give it a local placement at the origin.
             IfcObjectPlacement place = prod.ObjectPlacement.IsXYPlane(prod.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
-            // Each solve assigns a new Guid from getGuid.
-            IfcBeam beam = new IfcBeam(prod, place, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ghRep.Value, refs)) { Guid = getGuid(), Name = ghName.Value, PredefinedType = bT };
+            GH_String ghGuid = null;
+            Guid guid = Guid.Empty;
+            bool hasGuid = false;
+            if (DA.GetData<GH_String>(5, ref ghGuid))
+            {
+                hasGuid = Guid.TryParse(ghGuid.Value, out guid);
+                if (!hasGuid)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guid input is not a valid Guid, a new one is assigned");
+            }
+            // A valid Guid input is kept on every solve; otherwise each solve assigns a new Guid from getGuid.
+            IfcBeam beam = new IfcBeam(prod, place, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ghRep.Value, refs)) { Guid = hasGuid ? guid : getGuid(), Name = ghName.Value, PredefinedType = bT };
             beam.SetMaterial(material);
             refs.Add(beam.StepId);
 
